The device commands spell out the same message-loop handling more than once. The choice between closing a window and ending a bare loop, and the matching choice of how to run the loop, appear both in the timed run and in media playback. Audio recording, video recording and the microphone watch each repeat the same check for an optional seconds argument. A correction to one copy can easily miss the others. Each rule should be stated once, with no change in what any command prints, how long it runs or how it ends.

The timed run has to cope with two situations: a window is open, or there is none. On the timer tick it stops the timer, then closes the form if there is one and otherwise calls `Application.ExitThread()`. To start the loop it makes the matching choice between `Application.Run(form)` and the bare `Application.Run()`. Playback makes the same two choices again, written inline in the `PlayFinished` handler and in the branches that start the player.

Those two choices belong together. Closing the form ends a loop that was started on that form, while a bare loop has no form to close and needs `ExitThread`. If someone alters how the loop starts in one place and forgets how it ends in the other, the result is a command that never returns. That is a poor thing to leave to four separate inline conditionals, so I want one method that runs the loop and one that ends it, sitting side by side with the explanation of why they pair up.

Playback has a further tangle: its last branch mixes when to call `Play` with how to run the loop. Only the first of these really concerns playback. With a form, `Play` has to wait for `Shown` so the video panel is on screen; without one it can start at once. After that decision both cases simply run the loop. Separating the two leaves a single conditional about `Play`, followed by one call, and the comment above it still describes exactly what happens.

The third repetition is the optional seconds argument. Audio and video recording both write `args.Length > 1 ? args[1] : null`, and the microphone watch writes the same thing with index 0. The null matters, because the timer interval is computed from `seconds ?? "5"`. I add an overload of `RunFor` that takes the arguments and an index, and passes on either the string or null. The default stays where it is, in the timer line, rather than gaining a second home.

I considered passing a possibly null form straight to `Application.Run(form)` and dropping the conditional. That would rest on how the framework treats a null main form, which nothing here establishes, and the explicit branch costs one line. I also considered changing `RunFor` itself to take the argument array, but the presentation commands call it with a string and their own default of `"3"`, plus a form or window. Those calls must go on compiling and meaning the same, so the string version stays and the new one sits beside it. The parameter types differ, so a call with a string cannot bind to the array overload.

Two inputs show the equivalence. An audio recording with only a source has one argument, so `args.Length > 1` is false, null reaches the timer and the interval is 5000 ms. Under the new call, `RunFor(args, 1)` compares the same length with the same index, passes null and gets 5000 ms again. With `"12"` as the second argument, both forms pass `"12"` and the interval is 12000 ms. For the microphone watch, index 0 means an empty array gives the five-second default and `"12"` as the first argument gives 12000 ms.

The order of events needs care as well. On a tick, the timer still stops before the loop is ended. At the end of playback, `finished` is still printed before the form closes or the thread's loop exits. Without a form, `Play` is still called before the loop starts. A seconds value that is not a number still makes `int.Parse` throw before any loop runs, since the overload does no parsing of its own.

The new method names share a partial class with other command files, so I use names specific to the device loop; a clash is unlikely, but a full build should confirm it. A test should pin that a timed run returns both with and without a form, that playback returns in both cases after printing `finished`, and that a missing seconds argument gives the five-second default at index 0 as well as at index 1.

@@ -26,11 +26,30 @@
             // A non-numeric value makes int.Parse throw before the loop starts. This is a Windows
             // Forms timer, so it ticks only while a message loop runs.
             var timer = new Timer { Interval = 1000 * int.Parse(seconds ?? "5") };
-            // The timer is stopped first so the tick acts once. Closing the form ends
-            // Application.Run(form). Without a form, ExitThread ends the bare Application.Run().
-            timer.Tick += (s, e) => { timer.Stop(); if (form != null) form.Close(); else Application.ExitThread(); };
+            // The timer is stopped first so the tick acts once.
+            timer.Tick += (s, e) => { timer.Stop(); EndDeviceLoop(form); };
             timer.Start();
             // Blocks until the tick above, or the user, ends the loop.
+            RunDeviceLoop(form);
+        }
+
+        /// <summary>Runs the message loop for the seconds at the given index of the arguments, or for the default time if they are not given.</summary>
+        private static void RunFor(string[] args, int index, Form form = null)
+        {
+            RunFor(args.Length > index ? args[index] : null, form);
+        }
+
+        /// <summary>Ends the message loop that RunDeviceLoop started with the same form (or none).</summary>
+        private static void EndDeviceLoop(Form form)
+        {
+            // Closing the form ends Application.Run(form). Without a form, ExitThread ends the
+            // bare Application.Run().
+            if (form != null) form.Close(); else Application.ExitThread();
+        }
+
+        /// <summary>Runs the message loop, on the form if there is one, and returns when it ends.</summary>
+        private static void RunDeviceLoop(Form form)
+        {
             if (form != null) Application.Run(form); else Application.Run();
         }
 
@@ -57,12 +76,12 @@
             player.PositionChanged += (s, e) => Console.WriteLine("position {0:0.0} / {1:0.0} s", player.GetPosition(), player.GetDuration());
             // PlayFinished is the only thing that ends the loop here, so playback always runs to
             // the end with no timeout.
-            player.PlayFinished += (s, e) => { Console.WriteLine("finished"); if (form != null) form.Close(); else Application.ExitThread(); };
+            player.PlayFinished += (s, e) => { Console.WriteLine("finished"); EndDeviceLoop(form); };
             // With a form, Play is deferred to Shown so the video panel is on screen before
             // playback starts. Without a form, playback starts at once and a bare loop carries the
             // events.
-            if (form != null) { form.Shown += (s, e) => player.Play(); Application.Run(form); }
-            else { player.Play(); Application.Run(); }
+            if (form != null) form.Shown += (s, e) => player.Play(); else player.Play();
+            RunDeviceLoop(form);
             return 0;
         }
 
@@ -91,7 +110,7 @@
             recorder.Start();
             // Recording lasts for the given seconds, 5 by default, and Stop runs only after the
             // loop returns.
-            RunFor(args.Length > 1 ? args[1] : null);
+            RunFor(args, 1);
             recorder.Stop();
             Console.WriteLine(recorder.FileName);
             return 0;
@@ -107,7 +126,7 @@
             // Start waits for Shown so the preview panel is visible. RunFor then closes the form
             // after the given seconds, and Stop follows.
             form.Shown += (s, e) => recorder.Start();
-            RunFor(args.Length > 1 ? args[1] : null, form);
+            RunFor(args, 1, form);
             recorder.Stop();
             Console.WriteLine(args[0]);
             return 0;
@@ -122,7 +141,7 @@
             // driver.
             listener.DeviceListening += (s, e) => Console.WriteLine("capture devices: {0}, with a driver: {1}", e.Count, e.ValidCount);
             listener.Start();
-            RunFor(args.Length > 0 ? args[0] : null);
+            RunFor(args, 0);
             listener.Stop();
             return 0;
         }
